The managed Presenter covers only part of the Java class. A subclass never learns what changed when a row is rebound, because binding only hands it the holder and the item, so it must redraw the whole card. Facets can be read from a presenter or a holder but never stored there. The Java helper that cancels animations through a view tree has an ID field here but cannot be called. Please make all three usable from C#: overridable binding with change payloads, storing facets on both types, and the animation helper for subclasses. Existing presenters that only override the two-argument bind must keep working unchanged.

The class is a JNI wrapper, so a Java member exists for managed code only if it has a managed method here, and an overridable member also needs a native callback. Three Java members fall short of that. Two of them have left traces: id_cancelAnimationsRecursive_Landroid_view_View_ and id_setFacet_Ljava_lang_Class_Ljava_lang_Object_ are declared next to the other method ID fields, yet no managed method resolves either ID.

The facet gap is the plainest. GetFacet calls into Java and wraps the returned object, on Presenter and on ViewHolder alike. With no managed counterpart that stores a facet, C# code can only read what Java code has put there. A managed presenter that wants to attach, say, an alignment facet to its holder has no direct way to do it.

The binding gap matters more for performance. The existing bind callback ends in __this.OnBindViewHolder (viewHolder, item), which carries no information about why the bind happens. The leanback library also has a Java overload with a third java.util.List argument that holds change payloads, and its default body forwards to the two-argument method. I know this from the library rather than from these lines, so the version of the bound jar still has to be checked for that overload.

Take the CardPresenter in the example program, which prints "Bound card" followed by the item. Suppose Java binds an item whose string is "Movie" with a payload list that contains one string, "progress". Today the Java default drops the list, the two-argument override runs, and the output is "Bound card Movie". The string "progress" never reaches managed code.

With the new overload, CardPresenter still prints "Bound card Movie", because it does not override the three-argument method and Java keeps forwarding. A presenter that does override it receives the holder, the item and a list whose Count is 1. It can then update only the progress bar.

I make the payload overload virtual and not abstract. An abstract member would break every existing subclass, including CardPresenter and the presenter in the adapter tests, since they implement only the three methods they have to. The managed base body calls the Java implementation, so the forwarding rule stays in one place. Calling the two-argument method directly from C# would be shorter, but it would copy Java's rule and bypass whatever a Java class in between does.

The body follows the same choice that SetOnClickListener makes. When GetType () equals ThresholdType it uses a virtual call, and otherwise it calls the threshold class non-virtually. The second branch is essential here. If a managed override calls base.OnBindViewHolder with payloads, a virtual call would come straight back to that override and recurse without end.

The list needs its own marshalling, because IList is not a Java object reference. For a call to Java, JavaList.ToLocalJniHandle gives a local reference, which I release in a finally block so that a Java exception does not leak it. In the callback, JavaList.FromJniHandle wraps the incoming handle with DoNotTransfer, since that reference belongs to the Java caller. A null list becomes a zero handle in one direction and null in the other, so an override should accept null.

SetFacet goes on both types and mirrors GetFacet. It has an empty connector string in its Register attribute and is not virtual in C#, because GetFacet is declared that way and the pair should behave alike. The JNI signature takes a class and an object and returns void. Each type resolves the method against its own class_ref and stores it in its own ID field, because a method ID that belongs to Presenter must not be used on a ViewHolder.

As an example, take a holder and a facet object stored under some Java class. Today C# can call GetFacet with that class and gets null unless Java code stored something, and a call to SetFacet does not compile. Afterwards SetFacet followed by GetFacet with the same class returns the stored object. Passing null as the facet sends a null reference to Java, where the stored entry then probably reads back as null.

cancelAnimationsRecursive is a protected static method in Java, so the managed version is protected and static as well. It therefore needs GetStaticMethodID and CallStaticVoidMethod, because an ID obtained from GetMethodID does not work for a static method. A subclass will typically call it from OnUnbindViewHolder or OnViewDetachedFromWindow, before the view is reused. It has no callback, since static methods are not overridden from Java.

The ID field for the payload overload is the only new one, because the other IDs are already declared. Its name carries the extra Ljava_util_List_ part, so it cannot collide with the names used for the two-argument bind. The callback delegate takes five IntPtr arguments: the environment, the instance, the holder, the item and the list. I also extend the opening comment, which lists what subclasses implement, so that it mentions the optional overload.

Source compatibility looks safe. The new bind overload differs in its number of arguments, so current calls with two arguments resolve as before. Other classes that extend Presenter, such as RowPresenter and DetailsOverviewLogoPresenter, inherit the new members. If one of them already declares a member with the same signature, the compiler only warns about hiding, and that is worth checking in a full build.

Tests should pin down four things. A presenter that overrides only the two-argument bind must still be bound once when Java supplies payloads. A presenter that overrides the payload overload must receive the list elements in order, and calling its base must reach the two-argument method exactly once without recursion. A facet stored through SetFacet must come back from GetFacet, on a presenter and on a holder separately. Finally, cancelling animations on a parent view must also cancel them on a child. These tests need a real Java runtime, so they probably belong in a device test project.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Java Presenter class so managed subclasses can create item views, bind data to them
  * and unbind it. Subclasses implement OnCreateViewHolder, OnBindViewHolder and OnUnbindViewHolder.
+ * They may also override the OnBindViewHolder overload that receives change payloads, which by
+ * default ends up in the two-argument OnBindViewHolder.
  * Java reaches these methods through the handler names in the Register attributes. Each handler
  * builds one delegate on first request and caches it in a static field. That delegate turns raw
  * JNI handles into managed wrappers and then calls the instance method. ViewHolder reads and
@@ -46,6 +48,7 @@
 	public abstract partial class Presenter : Java.Lang.Object, IFacetProvider {
 		private static IntPtr id_onViewDetachedFromWindow_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_;
 		private static IntPtr id_setOnClickListener_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Landroid_view_View_OnClickListener_;
+		private static IntPtr id_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_;
 		private static IntPtr id_cancelAnimationsRecursive_Landroid_view_View_;
 		private static IntPtr id_getFacet_Ljava_lang_Class_;
 		private static IntPtr id_setFacet_Ljava_lang_Class_Ljava_lang_Object_;
@@ -176,6 +179,31 @@
 			__this.OnBindViewHolder (viewHolder, item);
 		}
 
+		/// <summary>
+		/// Cached delegate for the Java onBindViewHolder callback that carries change payloads.
+		/// </summary>
+		static Delegate cb_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_;
+		#pragma warning disable 0169
+		static Delegate GetOnBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_Handler ()
+		{
+			if (cb_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_ == null)
+				cb_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_OnBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_);
+			return cb_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_;
+		}
+
+		/// <summary>
+		/// Wraps the holder, the item and the Java payload list without taking ownership and passes
+		/// them to the payload overload of OnBindViewHolder. A null list handle arrives as null.
+		/// </summary>
+		private static void n_OnBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_ (IntPtr jnienv, IntPtr native__this, IntPtr native_viewHolder, IntPtr native_item, IntPtr native_payloads)
+		{
+			global::Android.Support.V17.Leanback.Widget.Presenter __this = global::Java.Lang.Object.GetObject<global::Android.Support.V17.Leanback.Widget.Presenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Android.Support.V17.Leanback.Widget.Presenter.ViewHolder viewHolder = global::Java.Lang.Object.GetObject<global::Android.Support.V17.Leanback.Widget.Presenter.ViewHolder> (native_viewHolder, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_item, JniHandleOwnership.DoNotTransfer);
+			IList<global::Java.Lang.Object> payloads = global::Android.Runtime.JavaList<global::Java.Lang.Object>.FromJniHandle (native_payloads, JniHandleOwnership.DoNotTransfer);
+			__this.OnBindViewHolder (viewHolder, item, payloads);
+		}
+
 		static Delegate cb_onCreateViewHolder_Landroid_view_ViewGroup_;
 		#pragma warning disable 0169
 		static Delegate GetOnCreateViewHolder_Landroid_view_ViewGroup_Handler ()
@@ -281,6 +309,36 @@
 			__this.SetOnClickListener (holder, listener);
 		}
 
+
+		/// <summary>
+		/// Binds an item together with the payloads that describe what changed since the last bind.
+		/// Override it to update only part of the view. The Java implementation ignores the payloads
+		/// and calls the two-argument OnBindViewHolder.
+		/// </summary>
+		/// <java-name>
+		/// onBindViewHolder
+		/// </java-name>
+		[Register ("onBindViewHolder", "(Landroid/support/v17/leanback/widget/Presenter$ViewHolder;Ljava/lang/Object;Ljava/util/List;)V", "GetOnBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_Handler")]
+		public virtual unsafe void OnBindViewHolder (global::Android.Support.V17.Leanback.Widget.Presenter.ViewHolder viewHolder, global::Java.Lang.Object item, IList<global::Java.Lang.Object> payloads)
+		{
+			if (id_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_ == IntPtr.Zero)
+				id_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onBindViewHolder", "(Landroid/support/v17/leanback/widget/Presenter$ViewHolder;Ljava/lang/Object;Ljava/util/List;)V");
+			JValue* __args = stackalloc JValue [3];
+			IntPtr native_payloads = global::Android.Runtime.JavaList<global::Java.Lang.Object>.ToLocalJniHandle (payloads);
+			try {
+				__args [0] = new JValue (viewHolder);
+				__args [1] = new JValue (item);
+				__args [2] = new JValue (native_payloads);
+				// The non-virtual call keeps base calls from a managed override from coming back
+				// to that same override.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_onBindViewHolder_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Ljava_lang_Object_Ljava_util_List_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_payloads);
+			}
+		}
 
 		[Register ("onViewAttachedToWindow", "(Landroid/support/v17/leanback/widget/Presenter$ViewHolder;)V", "GetOnViewAttachedToWindow_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Handler")]
 		public virtual unsafe void OnViewAttachedToWindow (global::Android.Support.V17.Leanback.Widget.Presenter.ViewHolder holder)
@@ -306,6 +364,23 @@
 				JNIEnv.CallVoidMethod (Handle, id_onViewDetachedFromWindow_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_onViewDetachedFromWindow_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_, __args);
+		}
+
+		/// <summary>
+		/// Cancels the running animations of a view and of all views below it. The Java method is
+		/// static, so its ID is resolved with GetStaticMethodID and the call goes to the class.
+		/// </summary>
+		/// <java-name>
+		/// cancelAnimationsRecursive
+		/// </java-name>
+		[Register ("cancelAnimationsRecursive", "(Landroid/view/View;)V", "")]
+		protected static unsafe void CancelAnimationsRecursive (global::Android.Views.View view)
+		{
+			if (id_cancelAnimationsRecursive_Landroid_view_View_ == IntPtr.Zero)
+				id_cancelAnimationsRecursive_Landroid_view_View_ = JNIEnv.GetStaticMethodID (class_ref, "cancelAnimationsRecursive", "(Landroid/view/View;)V");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (view);
+			JNIEnv.CallStaticVoidMethod (class_ref, id_cancelAnimationsRecursive_Landroid_view_View_, __args);
 		}
 
 		[Register ("setOnClickListener", "(Landroid/support/v17/leanback/widget/Presenter$ViewHolder;Landroid/view/View$OnClickListener;)V", "GetSetOnClickListener_Landroid_support_v17_leanback_widget_Presenter_ViewHolder_Landroid_view_View_OnClickListener_Handler")]
@@ -330,6 +405,23 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (facetClass);
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getFacet_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Stores a facet on the Java presenter under facetClass, where GetFacet finds it again.
+		/// </summary>
+		/// <java-name>
+		/// setFacet
+		/// </java-name>
+		[Register ("setFacet", "(Ljava/lang/Class;Ljava/lang/Object;)V", "")]
+		public unsafe void SetFacet (global::Java.Lang.Class facetClass, global::Java.Lang.Object facetImpl)
+		{
+			if (id_setFacet_Ljava_lang_Class_Ljava_lang_Object_ == IntPtr.Zero)
+				id_setFacet_Ljava_lang_Class_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "setFacet", "(Ljava/lang/Class;Ljava/lang/Object;)V");
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (facetClass);
+			__args [1] = new JValue (facetImpl);
+			JNIEnv.CallVoidMethod (Handle, id_setFacet_Ljava_lang_Class_Ljava_lang_Object_, __args);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='android.support.v17.leanback.widget']/class[@name='Presenter']/inner-class[@name='ViewHolder']"
@@ -412,6 +504,24 @@
 			}
 
 			/// <summary>
+			/// Stores a facet on the Java holder under facetClass, separate from the facets of the
+			/// presenter that created it.
+			/// </summary>
+			/// <java-name>
+			/// setFacet
+			/// </java-name>
+			[Register ("setFacet", "(Ljava/lang/Class;Ljava/lang/Object;)V", "")]
+			public unsafe void SetFacet (global::Java.Lang.Class facetClass, global::Java.Lang.Object facetImpl)
+			{
+				if (id_setFacet_Ljava_lang_Class_Ljava_lang_Object_ == IntPtr.Zero)
+					id_setFacet_Ljava_lang_Class_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "setFacet", "(Ljava/lang/Class;Ljava/lang/Object;)V");
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (facetClass);
+				__args [1] = new JValue (facetImpl);
+				JNIEnv.CallVoidMethod (Handle, id_setFacet_Ljava_lang_Class_Ljava_lang_Object_, __args);
+			}
+
+			/// <summary>
 			/// Resolves the nested ViewHolder class, storing its handle in this type's own
 			/// java_class_handle rather than Presenter's.
 			/// </summary>
